An info item built from a test and preset type is meant to stay an item of type mqr, but it accepts any other type afterwards. It also forgets which preset it came from, so code that needs the preset has only a name string. Make such an item keep its type, refusing any other with an IllegalArgumentException. Let callers ask which preset it describes and switch it to another non-null one, with value, text form, equality and hash all following. Setting unrelated text as the value must still work, leaving the item without a preset. Plain info items behave as before.

The header comment promises that TestAndPresetTypeInfoItem fixes the type to InfoItemType.mqr. The class itself has only a constructor, which passes mqr and the camel-case name up to InfoItemImpl. Nothing after construction holds that promise, because the inherited setType is virtual, assigns whatever it is given, and is not overridden. The type is therefore only an initial value, not a fixed one.

The second gap is that the constructor uses the TestAndPresetType once and drops it. It calls getCamelCaseName, hands the string to the base and keeps no reference. Anyone holding the item later has text, and getting back to the preset means matching that text against names somewhere else. For a class whose whole purpose is to represent a preset as an info item, that is the information it should least lose.

Take a preset whose camel-case name is "alpha". Today I can build the item, call setType with InfoItemType.ProductVersion, and end up with an object of class TestAndPresetTypeInfoItem that claims "alpha" is a product version. It even equals a plain InfoItemImpl built from ProductVersion and "alpha", since equals uses an is check and compares the two fields. With the new override the same call throws IllegalArgumentException and the item stays as it was.

I want the preset to be the source of the value while there is one. The subclass keeps the reference, and its getValue returns the preset's camel-case name. Switching presets is then a single assignment. The alternative is to copy the name into the base field on every switch, which also works, but it leaves two pieces of state that every future setter must keep in agreement. Deriving the value removes that duty.

Deriving has a consequence in the base class. At present toString, hashCode and equals read the type and value fields directly, so an overridden getValue would be ignored by all three. Suppose the "alpha" item is switched to a preset named "beta": getValue would say "beta", while the printed text, the hash and the comparison would still use the "alpha" passed to the base constructor. So those three methods have to go through getType and getValue.

For a plain InfoItemImpl this indirection changes nothing, provided the getters simply return the fields, which is what they do. The worked example in the hashCode comment still holds: with both parts null the result is 31 * (31 * 1 + 0) + 0 = 961. The printed format keeps its wording, and a null part still prints as "null". Equality still compares the type by reference and the value by string equality, with null matching only null.

In equals the other side matters as much as this one. If only this object went through its getters, a plain item holding "beta" would compare itself against the stale "alpha" in the switched item and say no, while the switched item would say yes. Reading infoItemImpl through its getters as well keeps the relation symmetric. I read each value once into a local, so the null check and the comparison look at the same string.

setValue needs more thought than setType. The header states that the type is fixed, so refusing another type merely enforces what is already written. It says nothing of the kind about the value, only where it is taken from, and an item of this class accepts any text today. Throwing there would break a legitimate call for no good reason. I let the text through and drop the preset, because a preset that no longer matches the value would be a wrong answer.

One case deserves care: setting the value to the name the preset already has. Somebody who copies values between items may do exactly that, and losing the preset over it would be silly. The override therefore returns early when the given text equals the current camel-case name. It tests the argument for null before calling instancehelper_equals, so setting null is treated like any other unrelated value: the preset goes and getValue returns null.

After free text, setting a preset's name again does not bring the preset back. Finding a preset by name would need a lookup over all presets, and I would be guessing at what TestAndPresetType offers for that. The caller who has the preset can pass it directly, which is the clearer request anyway. So a null from getTestAndPresetType means that the value was set as free text, not that the text matches no preset.

For null presets I separate construction from switching. The constructor keeps its base call as it stands, which dereferences its argument, so passing null fails there just as it does today. In the new setter a null would otherwise silently expose whatever text the base last stored, possibly the name of a much earlier preset. That is never what a caller means, so the setter refuses it with IllegalArgumentException, and free text remains the one way to give up the preset.

In setType the override accepts mqr and does nothing, because the constructor has already put it there and no other path can replace it. Everything else is refused, including null. The check compares by reference, as equals does for types. Code that calls setType generically on items with the type they already have keeps working; code that retypes a preset item would now fail. I know of no such caller, but it still has to be checked across the program.

Existing construction is unaffected. BenchmarkRunStateBuilder creates plain items with InfoItemType.mqr and presetType.getCamelCaseName(), and ApplicationInfoDeserializer creates them from a type and text; both use the two-argument constructor, whose signature stays. Such a plain item also still equals a preset item carrying the same name. The items remain mutable, so switching a preset while the item sits in a hash-based collection changes its hash, exactly as setting a new value does now.

Tests should pin the behaviour from both sides. Build an item from one preset, switch it to another, and check that the value, the text form and the hash match a plain mqr item with the second name, and that equality holds in both directions. Then set the current name and expect the preset to survive, set unrelated text and null and expect it to be gone, and set a preset again afterwards. Finally, mqr must be accepted by setType, while another type, a null type and a null preset on switching must throw and leave the item unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs an InfoItemType with a string value as a mutable InfoItem, with a readable toString and
- * equality and hashing over both fields. TestAndPresetTypeInfoItem fixes the type to
- * InfoItemType.mqr and takes the value from the camel-case name of a TestAndPresetType.
+ * equality and hashing over what getType and getValue return. TestAndPresetTypeInfoItem fixes the
+ * type to InfoItemType.mqr and remembers the TestAndPresetType it describes, whose camel-case name
+ * is its value. Setting any other text as the value is allowed and leaves it without a preset.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,8 @@
 	[Implements(new string[] { "com.minotec.arielle.model.InfoItem" })]
 	public class InfoItemImpl : global::java.lang.Object, InfoItem
 	{
+		// Outside the accessors, read both fields through getType and getValue, because a subclass
+		// may answer with something other than what is stored here.
 		private global::com.minotec.arielle.model.types.InfoItemType type;
 
 		private string @value;
@@ -36,6 +39,7 @@
 			return type;
 		}
 
+		// TestAndPresetTypeInfoItem overrides this to keep its type fixed.
 		public virtual void setType(global::com.minotec.arielle.model.types.InfoItemType type)
 		{
 			this.type = type;
@@ -46,6 +50,7 @@
 			return value;
 		}
 
+		// A subclass that derives its value has to override this together with getValue.
 		public virtual void setValue(string value)
 		{
 			this.value = value;
@@ -55,11 +60,11 @@
 		[LineNumberTable(40)]
 		public override string toString()
 		{
-			object obj = type;
+			object obj = getType();
 			// Null fields print as "null", for example "InfoItemImpl [type=null, value=abc]".
 			return new global::java.lang.StringBuilder().append("InfoItemImpl [type=").append(obj).append(", value="
 				)
-				.append(value)
+				.append(getValue())
 				.append("]")
 				.toString();
 		}
@@ -68,10 +73,12 @@
 		[LineNumberTable(new byte[] { 159, 187, 99, 98, 124, 124 })]
 		public override int hashCode()
 		{
+			types.InfoItemType currentType = getType();
+			string currentValue = getValue();
 			int num = 1;
-			num = 31 * num + ((type != null) ? type.hashCode() : 0);
+			num = 31 * num + ((currentType != null) ? currentType.hashCode() : 0);
 			// With both fields null the hash is 31 * (31 * 1 + 0) + 0 = 961.
-			return 31 * num + ((value != null) ? global::java.lang.String.instancehelper_hashCode(value) : 0);
+			return 31 * num + ((currentValue != null) ? global::java.lang.String.instancehelper_hashCode(currentValue) : 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,18 +102,20 @@
 			InfoItemImpl infoItemImpl = (InfoItemImpl)obj;
 			// Compares type by reference, so only the same object, or null on both sides, counts
 			// as a match.
-			if ((object)type != (object)infoItemImpl.type)
+			if ((object)getType() != (object)infoItemImpl.getType())
 			{
 				return false;
 			}
-			if (value == null)
+			string ownValue = getValue();
+			string otherValue = infoItemImpl.getValue();
+			if (ownValue == null)
 			{
-				if (infoItemImpl.value != null)
+				if (otherValue != null)
 				{
 					return false;
 				}
 			}
-			else if (!global::java.lang.String.instancehelper_equals(value, (object)infoItemImpl.value))
+			else if (!global::java.lang.String.instancehelper_equals(ownValue, (object)otherValue))
 			{
 				return false;
 			}
@@ -119,11 +128,56 @@
 {
 	public class TestAndPresetTypeInfoItem : InfoItemImpl
 	{
+		// The preset that supplies the value, or null once other text has been set as the value.
+		private types.TestAndPresetType testAndPresetType;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 157, 115 })]
 		public TestAndPresetTypeInfoItem(global::com.minotec.arielle.model.types.TestAndPresetType testAndPresetType)
 			: base(global::com.minotec.arielle.model.types.InfoItemType.mqr, testAndPresetType.getCamelCaseName())
 		{
+			this.testAndPresetType = testAndPresetType;
+		}
+
+		// Returns null if the value was last set as text that is not the name of the preset.
+		public virtual types.TestAndPresetType getTestAndPresetType()
+		{
+			return testAndPresetType;
+		}
+
+		public virtual void setTestAndPresetType(types.TestAndPresetType testAndPresetType)
+		{
+			if (testAndPresetType == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("testAndPresetType must not be null");
+			}
+			this.testAndPresetType = testAndPresetType;
+		}
+
+		// The type is fixed by the constructor, so only that same type is accepted here.
+		public override void setType(types.InfoItemType type)
+		{
+			if ((object)type != (object)types.InfoItemType.mqr)
+			{
+				throw new global::java.lang.IllegalArgumentException("The type of a TestAndPresetTypeInfoItem cannot be changed");
+			}
+		}
+
+		public override string getValue()
+		{
+			return (testAndPresetType != null) ? testAndPresetType.getCamelCaseName() : base.getValue();
+		}
+
+		public override void setValue(string value)
+		{
+			// Setting the name the preset already has must not lose the preset.
+			if (testAndPresetType != null && value != null
+				&& global::java.lang.String.instancehelper_equals(value, (object)testAndPresetType.getCamelCaseName()))
+			{
+				return;
+			}
+			testAndPresetType = null;
+			base.setValue(value);
 		}
 	}
 }
